The splash screen leaves no trace of what happens during startup. Progress messages appear on screen for a moment and are then gone. A close request made before anyone listens passes silently. A wrong parameter passed to the close command fails with a bare cast or null exception that says nothing about what was passed. Startup should leave a readable diagnostic record of these events, and the current behaviour and exceptions should stay exactly as they are.

The view model is the single place every splash message and the close request pass through. The LastMessage setter stores the value and raises PropertyChanged, and nothing else happens to it. So once the next message replaces it, the text is lost. If startup hangs or misbehaves, nothing shows which step was last reported. The Closed setter stores the flag and raises PropertyChanged. OnPropertyChanged only calls the handler when PropertyChanged is non-null, so a Closed set before the splash subscribes simply does nothing, and nothing records that. CloseCommand casts its parameter straight to System.Windows.Window and calls Close. A string parameter gives an InvalidCastException and a null one gives a NullReferenceException, and neither says what was actually received.

I want diagnostics that fit this class's role. That means recording the progress messages, the Close flag, a close notification with no listener, and a bad CloseCommand parameter. I use System.Diagnostics.Trace, written fully qualified, because the file already refers to System.Windows types that way, and it needs no new dependency. Trace.WriteLine with a "SplashScreen" category is used for the ordinary events. Trace.TraceWarning covers a Closed set with no PropertyChanged subscriber, and Trace.TraceError covers a wrong command parameter. I considered making CloseCommand use "as" and skip a non-Window quietly, or throw a more descriptive exception. Both would change what callers see. The exceptions have to stay as they are, so the command first tests with "is", traces, and then runs the original cast and Close unchanged.

Edge cases follow from that. A null LastMessage concatenates to an empty message and does not throw. A null CloseCommand parameter fails the "is" test, so "null" is traced. The cast of null then succeeds and Close throws the same NullReferenceException as today. The no-subscriber warning fires for both true and false, because the comment on Closed says Splash reacts to the property name only. Setting false is still traced with its value. The doc comment on CloseCommand has to mention the trace, since it describes what happens with a bad parameter. The Closed comment stays true and needs no change.

For example, setting LastMessage to "Loading modules" today stores it and raises the event. Afterwards a trace listener also receives "SplashScreen: Loading modules". Executing CloseCommand with the string "abc" today throws InvalidCastException with nothing logged. Afterwards the listener first gets the error "SplashScreenViewModel.CloseCommand received System.String instead of a Window", and then the same InvalidCastException is thrown.

A test should attach a custom TraceListener and check several cases. Setting LastMessage should write the message under the SplashScreen category. Setting Closed on a fresh instance with no subscribers should produce the warning. Executing CloseCommand with a non-Window should write the error and still throw InvalidCastException, and with null it should still throw NullReferenceException. PropertyChanged should still fire for every set, whatever the value.

@@ -44,6 +44,8 @@
             set
             {
                 _lastMessage = value;
+                // Keep a record of startup progress; the on-screen text is replaced by the next message.
+                System.Diagnostics.Trace.WriteLine(value, "SplashScreen");
                 OnPropertyChanged("LastMessage");
             }
         }
@@ -58,6 +60,13 @@
                 // Splash's handler checks only the property name, so setting this to false also
                 // closes the window.
                 _closed = value;
+                System.Diagnostics.Trace.WriteLine(string.Format("Closed set to {0}", value), "SplashScreen");
+                if (PropertyChanged == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SplashScreenViewModel.Closed set to {0} with no PropertyChanged subscriber; nobody is notified.",
+                        value);
+                }
                 OnPropertyChanged("Closed");
             }
         }
@@ -109,9 +118,18 @@
         /// <summary>
         /// Static, so every instance shares it. A parameter that is not a Window makes the cast
         /// throw InvalidCastException, and a null one makes Close throw NullReferenceException.
+        /// Either case is written to Trace as an error, naming what was received, before the
+        /// exception is thrown.
         /// </summary>
         public static readonly System.Windows.Input.ICommand CloseCommand = new RelayCommand(o =>
         {
+            if (!(o is System.Windows.Window))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SplashScreenViewModel.CloseCommand received {0} instead of a Window",
+                    o == null ? "null" : o.GetType().FullName);
+            }
+
             var window = (System.Windows.Window)o;
 
             window.Close();
